Two integration profile ids can be equal and still give different JSON. One with no workspace and one with the all-zero Guid as its workspace compare as equal, yet their JSON texts differ, so the text cannot safely serve as a key or be compared as a string. Please let callers ask for a canonical form, both as an id and as JSON, in which equal ids always come out the same. The JSON that callers get today must not change, the id being converted must not be modified, and equality must give the same answers as now.

The type has two ideas of what an id looks like, and they do not agree. Equality reduces a workspace that is null, blank or parses to Guid.Empty to an empty string before comparing. ToJson does nothing of the kind: it passes the object to JsonSerializer.Serialize and writes WorkspaceId exactly as it was set. The remark beside the right-hand Guid.TryParse even says the reduction is there so that the Guid looks the same in ToJson for both keys, but its result lives only in two local variables and never reaches the serializer.

A concrete pair shows it. Take ProfileId "p1" with a null WorkspaceId, and ProfileId "p1" with "00000000-0000-0000-0000-000000000000". For the first, leftWorkspaceId is empty from the start; for the second, the parse succeeds, the value is Guid.Empty and the local becomes empty too, so Equals returns true. ToJson gives {"ProfileId":"p1","WorkspaceId":null} for one and the same object with the zero Guid text for the other. Anyone who uses that text as a dictionary key or a file name ends up with two entries for one profile.

The simplest fix would be to have ToJson itself write the reduced form. I don't want that. Its text may already be saved or sent somewhere, and a reader on the other side could tell null from an empty string. Reducing the value in the WorkspaceId setter has the same flaw and would also alter what callers read back. So the existing parameterless ToJson stays as it is, and the canonical form becomes something a caller asks for, through an overload that takes a bool named canonical. An overload suits better than an optional parameter on the existing method, because code that passes ToJson as a delegate or was compiled against the old signature keeps working.

Under that overload sits ToCanonical, which returns a new IntegrationProfileId with the same ProfileId and the reduced WorkspaceId. Making it public costs nothing and serves a caller who wants the tidy id itself, for instance to hold on to it, without a trip through JSON. It has to be a copy: a conversion that quietly rewrote the WorkspaceId of the object it was called on would be a nasty surprise. The overload then calls the plain ToJson on that copy, so both forms go through the same serializer call with the same options and can differ only in the workspace value.

The rule for the workspace must exist once. If I wrote it a third time for the canonical copy, next to the left and right versions already in Equals, a later tweak to one would break the promise that equal ids give equal text. I therefore move it into a private static helper, NormalizeWorkspaceId, and let Equals compare the two results. The order of the checks keeps the outcome the same: null, empty or whitespace gives string.Empty, text that parses to Guid.Empty gives string.Empty, and everything else comes back untouched. For the pair above both sides still reduce to empty and the answer is still true.

What the helper deliberately leaves alone is the spelling of a real Guid. "6F9619FF-8B86-D011-B42D-00C04FC964FF" and its lowercase form are unequal today, because the parsed value is only checked against Guid.Empty and the original strings are then compared. Turning them into one spelling in the canonical text alone would give two unequal ids the same key, and doing it in Equals as well would change answers that callers already rely on. Neither belongs here, so the comment on the helper says plainly that two spellings stay distinct.

With the new overload, both ids in my first example give {"ProfileId":"p1","WorkspaceId":""}. I pick the empty string over null because it is the value equality already reduces to, which lets one helper serve both purposes. Reading that text back through FromJson yields an id with an empty workspace, and that id is equal to either original. Calling the overload with false gives precisely what the parameterless method gives.

For the rest of the program nothing has to move. StartBrowserCommand and StopBrowserCommand take an IntegrationProfileId in their constructors, and the type they receive keeps its shape. The additions are methods and not properties, so the default serializer does not pick them up and the plain JSON gains no extra member. The summary at the top of the file should mention the canonical form, since it describes how the type converts to JSON.

Tests should pin the agreement between the two ideas of sameness. For one ProfileId, the workspaces null, "", "  " and the zero Guid, also in its braced form, must all be equal and all give the same canonical text. A real workspace must come through unchanged, and its uppercase and lowercase forms must stay unequal with different canonical texts. I would also check that plain ToJson still writes null and the zero Guid as they were set, and that WorkspaceId on the source object is the same after a canonical conversion as before it.

@@ -2,7 +2,8 @@
  * Identifies an integration profile by profile and workspace id, converts it to and from JSON with
  * default serializer options, and compares by value. Equality needs the same ProfileId and treats
  * a blank workspace and Guid.Empty as one value; the hash uses ProfileId alone so it agrees with
- * that rule.
+ * that rule. On request the id or its JSON is given in a canonical form, in which equal ids come
+ * out the same.
  */
 using System;
 using System.Text.Json;
@@ -25,6 +26,15 @@
 			return JsonSerializer.Serialize(this);
 		}
 
+		/// <summary>
+		/// Writes the id as JSON. With <paramref name="canonical"/> set, equal ids always give the
+		/// same text, so it can serve as a key; otherwise the workspace is written as it was set.
+		/// </summary>
+		public string ToJson(bool canonical)
+		{
+			return canonical ? ToCanonical().ToJson() : ToJson();
+		}
+
 		public static IntegrationProfileId? FromJson(string? value)
 		{
 			// Blank or whitespace text yields null instead of reaching the serializer, which
@@ -32,6 +42,20 @@
 			if (string.IsNullOrWhiteSpace(value)) return null;
 			return JsonSerializer.Deserialize<IntegrationProfileId>(value);
 		}
+
+		/// <summary>
+		/// Returns a copy whose WorkspaceId has the form that equality compares. The copy is equal
+		/// to this id, and this id is left as it is.
+		/// </summary>
+		public IntegrationProfileId ToCanonical()
+		{
+			return new IntegrationProfileId
+			{
+				ProfileId = ProfileId,
+				WorkspaceId = NormalizeWorkspaceId(WorkspaceId)
+			};
+		}
+
 		public override bool Equals(object? obj)
 		{
 			return Equals(obj as IntegrationProfileId);
@@ -48,18 +72,7 @@
 
 			// Example: a null WorkspaceId on one side and Guid.Empty text on the other both become
 			// empty, so the ids are equal.
-			var leftWorkspaceId = string.IsNullOrWhiteSpace(WorkspaceId) ? string.Empty : WorkspaceId;
-			if (Guid.TryParse(WorkspaceId, out var leftGuid))
-			{
-				if (leftGuid == Guid.Empty) leftWorkspaceId = string.Empty;
-			}
-			var rightWorkspaceId = string.IsNullOrWhiteSpace(other.WorkspaceId) ? string.Empty : other.WorkspaceId;
-			if (Guid.TryParse(other.WorkspaceId, out var rightGuid)) //Просто для того, чтобы при ToJson в левом и новом правом ключе Guid оказывался одинакового вида
-			{
-				if (rightGuid == Guid.Empty) rightWorkspaceId = string.Empty;
-			}
-
-			return leftWorkspaceId == rightWorkspaceId;
+			return NormalizeWorkspaceId(WorkspaceId) == NormalizeWorkspaceId(other.WorkspaceId);
 		}
 
 		#region ==, != Operators
@@ -82,5 +95,17 @@
 			return !(p1 == p2);
 		}
 		#endregion
+
+		/// <summary>
+		/// The one rule for "no workspace", shared by equality and the canonical form: blank text
+		/// and Guid.Empty become empty. Any other text is returned as it stands, so two spellings
+		/// of the same Guid stay distinct.
+		/// </summary>
+		private static string NormalizeWorkspaceId(string? workspaceId)
+		{
+			if (string.IsNullOrWhiteSpace(workspaceId)) return string.Empty;
+			if (Guid.TryParse(workspaceId, out var guid) && guid == Guid.Empty) return string.Empty;
+			return workspaceId;
+		}
 	}
 }
